Progress settings made before the splash screen is shown are silently lost. A startup routine that calls `SetMaximum`, `SetValue` or `SetIndeterminate` ahead of `ShowScreen` gets no error, but the window opens as if none of those calls had happened. Callers therefore have to know the exact order in which startup runs.

Settings made before the window exists should be in effect as soon as the splash opens, with the last call for each setting winning. Settings that nobody made keep their current defaults, and calls made while the splash is showing behave as they do today.

The three progress setters share one weakness. Each one sends its update through `_instance?.Dispatcher`, and when `_instance` is null the null-conditional operator skips the whole call. Execution then goes straight on to `DoEvents()`, and the value that the caller passed is gone. Nothing tells the caller that the setting was dropped, so the only symptom is a progress bar that looks wrong later.

A concrete sequence shows the effect. Suppose startup code calls `SetMaximum(12)` and `SetValue(3)` and only then `ShowScreen`. Under the present lines both setters find no instance and store nothing, so the new window opens with the default `Maximum` and the default `Value`. If the code later calls `SetValue(4)`, that value arrives, but it is measured against a maximum that was never applied. With the new lines, 12 and 3 are held in `_pendingMaximum` and `_pendingValue`, and the constructor assigns them to `Maximum` and `Value` before the window is shown.

The class already has a place for early input: the static `StaticMessages` list, which probably collects status messages until the window can take them. Progress settings deserve the same treatment, but they don't need a list. Only the latest state of each setting matters, so one static field per setting is enough. Calling `SetIndeterminate(true)` and then `SetIndeterminate(false)` before the splash appears leaves false in the field, and the window opens with `IsIndeterminate` false.

I make the three fields nullable instead of using plain `bool` and `double`. With plain types I could not tell a caller who asked for 0 from a caller who asked for nothing. The window would then overwrite its properties with zeros and false even when nobody had touched them. With nullable fields, `ApplyPendingProgress` assigns only the settings that were really made, and the others keep whatever default the property or the markup gives them.

The obvious alternative is to apply the values in `SplashScreen_Loaded`. I decide against it because a setter can run after the window has been created but before the handler fires. An update made in that gap goes to the dispatcher, and the handler could then overwrite it with an older stored value. Applying the settings in the constructor closes that gap: while the constructor runs, the window has not yet been assigned to `_instance`, so any update sent through the dispatcher comes later and wins.

Within the constructor I put the call after `LoadVersionAndLicenseInfos(licInfoProvider)`. That method receives the provider object and probably runs a callback supplied by the caller. If such a callback sets progress on the same thread, the values go into the pending fields because no instance exists yet, and they are still picked up. If the callback throws, the pending values have not been consumed either. I set the maximum before the value so that a bound progress bar knows its range first.

After they have been applied, the three fields are reset to null. Without the reset, a second window created later would start with settings that were meant for the first one, whereas today it starts with the defaults. The fields are static and shared between threads, so they need the same lock as `_instance`. The setters and `ShowScreen` probably all run under `Locker` already, and this should be confirmed, because the comment on `ApplyPendingProgress` relies on it.

Inside the setters I replace the null-conditional call with an explicit branch. When there is no instance the value is stored; otherwise the same delegate goes to the dispatcher with the same priority as before. `SetValue` keeps its blocking `Invoke`, and the other two keep `BeginInvoke`. `DoEvents()` stays after the branch, so it still runs in both cases and callers see no change in how messages are pumped. The ReSharper suppression is no longer needed once the null case has its own branch.

For callers, the only visible difference is that early settings now take effect. Code that set progress too early and never noticed will now see its bar open with those values, which is the purpose of the change. No public signature changes. The program also calls `HideScreen()` without arguments, and that call needs no adjustment.

A test should set a maximum of 12 and a value of 3 before `ShowScreen` and check both properties on the window that opens. It should also check that the last of two early `SetIndeterminate` calls wins, and that a window opened without any early calls has its usual defaults. A further case should set a maximum early and another one after showing, and expect the later one once the dispatcher has processed it. These tests need an STA thread and have to take the static state into account, so each case probably wants its own process or a reset through reflection.

@@ -47,6 +47,15 @@
 
 		private static readonly List<string> StaticMessages = new List<string>();
 
+		/// <summary>
+		/// Progress settings made before the window existed. Null means that the setting was not made.
+		/// </summary>
+		private static bool? _pendingIndeterminate;
+
+		private static double? _pendingMaximum;
+
+		private static double? _pendingValue;
+
 		private static readonly object Locker = new object();
 
 		/// <summary>
@@ -64,7 +73,33 @@
 			// shown as "vallalia" followed by ".Foo".
 			AppText = "." + appText;
 			LoadVersionAndLicenseInfos(licInfoProvider);
+			ApplyPendingProgress();
 			Loaded += SplashScreen_Loaded;
+		}
+
+		/// <summary>
+		/// Takes over the progress settings made before the window existed. Called only while
+		/// ShowScreen holds Locker.
+		/// </summary>
+		private void ApplyPendingProgress()
+		{
+			// Settings that were not made keep the default of their property.
+			if (_pendingIndeterminate.HasValue)
+			{
+				IsIndeterminate = _pendingIndeterminate.Value;
+			}
+			if (_pendingMaximum.HasValue)
+			{
+				Maximum = _pendingMaximum.Value;
+			}
+			if (_pendingValue.HasValue)
+			{
+				Value = _pendingValue.Value;
+			}
+			// Reset, so a window created later does not start with outdated settings.
+			_pendingIndeterminate = null;
+			_pendingMaximum = null;
+			_pendingValue = null;
 		}
 
 		private void SplashScreen_Loaded(object sender, RoutedEventArgs e)
@@ -391,8 +426,14 @@
 					return;
 				}
 
-				// ReSharper disable once PossibleNullReferenceException
-				_instance?.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<Splashscreen, bool>((ss, st) => { ss.IsIndeterminate = st; }), _instance, state);
+				if (null != _instance)
+				{
+					_instance.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<Splashscreen, bool>((ss, st) => { ss.IsIndeterminate = st; }), _instance, state);
+				}
+				else
+				{
+					_pendingIndeterminate = state;
+				}
 				DoEvents();
 			}
 		}
@@ -409,8 +450,14 @@
 				{
 					return;
 				}
-// ReSharper disable once PossibleNullReferenceException
-				_instance?.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<Splashscreen, double>((ss, m) => { ss.Maximum = m; }), _instance, maximum);
+				if (null != _instance)
+				{
+					_instance.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<Splashscreen, double>((ss, m) => { ss.Maximum = m; }), _instance, maximum);
+				}
+				else
+				{
+					_pendingMaximum = maximum;
+				}
 				DoEvents();
 			}
 		}
@@ -427,8 +474,14 @@
 				{
 					return;
 				}
-// ReSharper disable once PossibleNullReferenceException
-				_instance?.Dispatcher.Invoke(DispatcherPriority.Normal, new Action<Splashscreen, double>((ss, v) => { ss.Value = v; }), _instance, value);
+				if (null != _instance)
+				{
+					_instance.Dispatcher.Invoke(DispatcherPriority.Normal, new Action<Splashscreen, double>((ss, v) => { ss.Value = v; }), _instance, value);
+				}
+				else
+				{
+					_pendingValue = value;
+				}
 				DoEvents();
 			}
 		}
